Every WM_COPYDATA message this window unpacks goes to the single OnMessageReceived callback, whatever its tag. A consumer that handles several kinds of shell message must put all of them in one method and branch on the tag string itself. A component that only cares about one tag has no way to listen for it without taking over or wrapping the shared callback. I would like parts of the application to subscribe to particular tags, and to stop listening again later. Messages whose tag nobody claimed should still reach OnMessageReceived exactly as they do today.

Today WndProc handles WM_COPYDATA in a fixed order. It sets the encryption character and the message id, sizes two StringBuilders from WmCpyDta_MaxTagLen and WmCpyDta_MaxDataLen, and calls WmCpyDta_GetMessage_sTagData. If that succeeds and OnMessageReceived is not null, it passes the tag and the data to that one delegate. The tag is unpacked with care and then goes straight through to the same callback as every other tag. Any routing by tag has to happen in whatever method the application hooks up. The controller subscribes OnMessageReceivedFromShell with += and then calls Create, so all shell traffic lands in that one method.

The tag is the natural routing key, and routing by it belongs to this class. The class already knows a message has a tag and already separates it from the data. I will add a per-tag registry to the window. A caller registers a handler for a tag string and can unregister it again. When a message arrives, the handlers registered for its tag run. If there are none, the message goes to OnMessageReceived as before. That fallback is what keeps the controller's behaviour unchanged: it registers nothing, so every tag misses the registry and its callback gets exactly the calls it gets now.

I considered turning OnMessageReceived into an event or a property so that subscribers could say which tags they want. The controller uses += on it, which an event would accept. But other code in the program probably assigns to the field directly, and an event would break that. A separate registration method leaves the public field exactly as it is.

The registry is a Dictionary from string to OnMessageReceivedDelegate, with StringComparer.Ordinal. The tag comes from native code and could be anything. A culture-sensitive or case-insensitive match would quietly send messages to handlers that did not ask for them. An exact match is the least surprising choice. A tag that differs only in case counts as a different tag and falls back to OnMessageReceived.

Several parts of the application may want the same tag. So I do not keep a list per key; I combine delegates with + and -, which is how the existing delegate type is already used with +=. Registering appends to whatever is stored for the tag. Unregistering removes one occurrence of that handler, and when nothing is left for the tag the key is removed. The key is removed so that no empty entry is left in the dictionary. An empty entry left behind would not swallow messages, because DispatchMessage falls back to OnMessageReceived whenever the fetched delegate is null. Delegate subtraction returns the original delegate when the handler is not in the list. Comparing the result with the existing value therefore tells me whether anything was removed, and UnregisterTagHandler reports that as a bool.

Threading needs some care. Handlers run on the window's thread inside WndProc, but registration can come from any thread: the controller, a background worker, or a handler reacting to a message. I lock on the dictionary for every read and write. Inside DispatchMessage I hold the lock only long enough to fetch the delegate, and I call it after the lock is released. Delegates are immutable, so the fetched value is a snapshot. A handler that registers or unregisters during its own call cannot deadlock and cannot change the invocation already under way. Later messages see the change.

When a tag has handlers, OnMessageReceived is not called for that message. The other option was to call both. But then every subscriber to a specific tag would also see its messages in the general callback, and the controller would handle them too once anything else subscribed. I treat "no handler for this tag" as the only case that reaches the fallback, and I document this in the summary on OnMessageReceived. Its current text says that while it is null, unpacked messages are consumed and dropped. That becomes only half true, so I rewrite it to say it covers messages whose tag has no handler. The header comment also says both strings go to OnMessageReceived, and it needs the same correction.

Nothing else in WndProc changes. The encryption character, the message id, the buffer sizes and the native call are untouched. A successful unpack still returns without calling base.WndProc, and a failed one still falls through to default handling. Unhandled messages are still consumed on success, as they are now. Moving the delivery into a private DispatchMessage method keeps WndProc about the message itself and puts the lookup and fallback in one small place. That place is also where a test would focus.

RegisterTagHandler throws ArgumentNullException for a null tag or handler. A null key cannot go into the Dictionary anyway. A null handler would register nothing, and with no earlier handler for that tag it would only leave an empty entry. UnregisterTagHandler simply returns false for null arguments, because there is nothing to remove. The new code needs System.Collections.Generic for the Dictionary. StringComparer and ArgumentNullException come from System, which the file already imports.

Two examples. Say a message unpacks to tag "OPEN" and data "C:\x". With the current lines, OnMessageReceived("OPEN", "C:\x") is called if it is set, and the message is dropped otherwise. With the new lines and no registrations, the lookup misses and the same call happens. If a handler has been registered for "OPEN", that handler receives ("OPEN", "C:\x") and OnMessageReceived is not called. If two handlers are registered for "OPEN", both run in registration order. A message tagged "open" still goes to OnMessageReceived, because the match is ordinal. If one of the two "OPEN" handlers is unregistered, UnregisterTagHandler returns true and the other keeps receiving. If the second is then unregistered too, the key is gone and "OPEN" messages fall back to OnMessageReceived again.

Tests can call DispatchMessage's behaviour through a WM_COPYDATA only with the native library present. So the tests that matter are about routing. With no registrations, every message must reach OnMessageReceived. A registered tag must reach only its handler. Unregistering the last handler must bring back the fallback. Unregistering a handler that was never registered must return false and change nothing. A handler that unregisters itself while being called must not disturb the current delivery.

@@ -1,11 +1,13 @@
 /*
  * A hidden Windows Forms window takes WM_COPYDATA messages from other processes and unpacks each
  * into a tag and a data string through the native WmCpyDta library. It hands both strings to the
+ * handlers registered for that tag with RegisterTagHandler or, when the tag has none, to the
  * OnMessageReceived callback. Create must be called so that the window handle exists; no messages
  * can arrive before that.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,10 +22,17 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
-        /// Called on the window's thread from inside WndProc; while it is null, successfully
-        /// unpacked messages are still consumed and then dropped.
+        /// Called on the window's thread from inside WndProc for every successfully unpacked
+        /// message whose tag has no registered tag handler; while it is null, such messages are
+        /// still consumed and then dropped.
         /// </summary>
         public OnMessageReceivedDelegate OnMessageReceived;
+
+        /// <summary>
+        /// Handlers per message tag, matched ordinally. Guarded by locking on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, OnMessageReceivedDelegate> tagHandlers =
+            new Dictionary<string, OnMessageReceivedDelegate>(StringComparer.Ordinal);
 
         [DllImport(WmCpyDta, CharSet = CharSet.Unicode)]
         static extern int WmCpyDta_MaxTagLen();
@@ -43,6 +52,61 @@
         public InterprocessMessages()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds a handler for messages carrying exactly this tag. Such messages no longer reach
+        /// OnMessageReceived while at least one handler is registered for the tag.
+        /// </summary>
+        public void RegisterTagHandler(string tag, OnMessageReceivedDelegate handler)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (tagHandlers)
+            {
+                OnMessageReceivedDelegate existing;
+                tagHandlers.TryGetValue(tag, out existing);
+                tagHandlers[tag] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for the tag. Returns false if it was not registered.
+        /// </summary>
+        public bool UnregisterTagHandler(string tag, OnMessageReceivedDelegate handler)
+        {
+            if (tag == null || handler == null)
+            {
+                return false;
+            }
+            lock (tagHandlers)
+            {
+                OnMessageReceivedDelegate existing;
+                if (!tagHandlers.TryGetValue(tag, out existing))
+                {
+                    return false;
+                }
+                OnMessageReceivedDelegate remaining = existing - handler;
+                if (remaining == existing)
+                {
+                    return false;
+                }
+                if (remaining == null)
+                {
+                    tagHandlers.Remove(tag);
+                }
+                else
+                {
+                    tagHandlers[tag] = remaining;
+                }
+                return true;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -76,10 +140,7 @@
 
                 if (bTagData)
                 {
-                    if (OnMessageReceived != null)
-                    {
-                        OnMessageReceived(sTag.ToString(), sData.ToString());
-                    }
+                    DispatchMessage(sTag.ToString(), sData.ToString());
                 }
                 // A successful unpack skips base.WndProc; a failed one falls through to default
                 // handling.
@@ -89,6 +150,27 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Hands the message to the handlers of its tag, or to OnMessageReceived when there are none.
+        /// Handlers are invoked outside the lock so they may register or unregister themselves.
+        /// </summary>
+        private void DispatchMessage(string tag, string data)
+        {
+            OnMessageReceivedDelegate handler;
+            lock (tagHandlers)
+            {
+                tagHandlers.TryGetValue(tag, out handler);
+            }
+            if (handler == null)
+            {
+                handler = OnMessageReceived;
+            }
+            if (handler != null)
+            {
+                handler(tag, data);
+            }
         }
 
         private void InitializeComponent()
